The message list view model buries its small job under ceremony. The tap command raises change notifications although it is set once, during construction. The property setters each spell out the same "ignore an equal value, otherwise store and notify" rule in a different form. Loading mixes the request, the refill of the list, the empty-state decision and the error handling in one block.

Simplify this so that each rule is stated once and the load reads at a glance. What the page sees must not change: same messages, same empty view, same notifications, same silent handling of a failed load.

I start with what the class exposes to its page: a tap command, a collection of messages and a flag for the empty view. All three are written as full properties with a backing field, an equality check, an assignment and a call to OnPropertyChanged. The checks are not even spelled alike. The command compares its field through Equals, Messages compares through its own getter, and ShowEmptyView uses the == operator. A reader has to stop at each one to confirm that they mean the same thing, and they do.

The command is the easiest case. Its setter is private and the constructor assigns it, so the notification can only fire while the object is still being built. No page can be bound by then, because the view model is registered for navigation together with its view and is handed over once constructed. A get-only property says exactly that: the command exists from construction on and never changes. The constructor assignment stays legal, and anything reading ItemTappedCommand gets the same kind of object through the same ICommand type.

I do not want to treat Messages the same way, tempting as it is. Its setter is public, and although the load refills the existing instance rather than replacing it, some other code may assign the property. Making it get-only would be a contract change dressed up as tidying. The same goes for ShowEmptyView. Both setters stay public and keep their meaning; only the repeated body shrinks.

For that body I want one small private helper that takes the field by reference, compares it with the new value, stores it when it differs and reports whether anything changed. Each setter then raises its notification only on a true answer. I deliberately leave the OnPropertyChanged call in the setter instead of moving it into the helper. It is called without arguments, so the base class probably picks up the property name from the calling member; calling it from inside a helper would then announce the helper's name and silently break the bindings.

Comparing through the static Equals gives the same answers as today. For the flag, boxing two booleans and comparing them matches ==. For the collection, ObservableCollection does not define value equality, so the comparison is still by reference, and null on either side is handled without an exception. Setting ShowEmptyView to false when it is already false returns early now and makes the helper answer false afterwards; in both cases nothing is raised. Setting it to true from false stores the value and raises one notification, before and after.

The load is where most of the reading effort goes. Inside one try block it builds a long request line, clears the list, walks response, result and list for null, walks the same path again to enumerate, and finally derives the empty flag. I would split it into two steps with names: one that asks the user API for the messages and one that puts a response on the page. The try block is then left with the busy flag and a single line that feeds the first step into the second, which is really all the load has to say.

The order of events matters and must survive the split. Today the list is cleared only after the awaited request has come back. If the request throws, the old messages and the old empty flag remain on screen and the exception is swallowed. Since the argument of the second step is awaited before that step runs, this still holds. An exception from Get, whether thrown at once or through its task, surfaces at the await in the load and lands in the same catch. I also drop the unused exception variable there and state in a comment what a failed request leaves behind, because an empty catch block otherwise looks like an oversight.

In the step that shows the response, I read the message list once into a local with the null-conditional chain and test that local, instead of testing one path and enumerating another. I pass the whole response rather than its Result, so that the null rule for all three levels stays in one place. The existing explanation about refilling the same instance moves along with the code it describes, since it is still the reason for calling Clear instead of assigning a new collection.

Two inputs show the equivalence. With a response carrying two messages, the present lines clear the collection, add both and set ShowEmptyView to false because the count is 2; the new lines do the same in the same order. With a null response, the present condition is false, the collection stays empty after Clear and ShowEmptyView becomes true. In the new form the local is null, the loop is skipped, the count is 0 and the flag is again true. A response whose list is present but empty also ends with true in both forms.

The command's constructor line has a small detour of its own: a lambda that takes the message and only passes it on to ItemTapped. The method already has the matching shape, a single MensagemPushUsuario parameter and no return value, so it can be handed to DelegateCommand directly. ObservesCanExecute stays chained on it, so taps are still gated by CanExecuteCommand.

The only other thing that has to change is an import for Task, because the request step is an asynchronous method with a result. The constructor keeps its parameters, so the navigation registration is unaffected. No public name goes away, and the request address and its arguments are carried over as they are.

If tests accompany this, I would pin the behaviours that a careless split could lose. The Messages instance should be the same object before and after a load. A null response should give an empty list and a true flag. A throwing request should leave earlier messages and the flag alone. Finally, assigning an equal value to ShowEmptyView should raise nothing, while a different one should raise a notification carrying that property's own name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
@@ -24,18 +25,8 @@
 {
     public class ViewModelMensagensLista : BaseViewModel
     {
-        private ICommand _itemTappedCommand;
-        public ICommand ItemTappedCommand
-        {
-            get => _itemTappedCommand;
-            private set
-            {
-                if (Equals(_itemTappedCommand, value)) return;
-                _itemTappedCommand = value;
-
-                OnPropertyChanged();
-            }
-        }
+        // Set once in the constructor, so it needs no change notification.
+        public ICommand ItemTappedCommand { get; }
 
         private ObservableCollection<MensagemPushUsuario> _messages = new ObservableCollection<MensagemPushUsuario>();
         public ObservableCollection<MensagemPushUsuario> Messages
@@ -44,10 +35,7 @@
             set
             {
                 // Assigning the same collection instance raises no change notification.
-                if (Equals(Messages, value)) return;
-                _messages = value;
-
-                OnPropertyChanged();
+                if (ChangeField(ref _messages, value)) OnPropertyChanged();
             }
         }
 
@@ -57,11 +45,18 @@
             get => _showEmptyView;
             set
             {
-                if (_showEmptyView == value) return;
+                if (ChangeField(ref _showEmptyView, value)) OnPropertyChanged();
+            }
+        }
 
-                _showEmptyView = value;
-                OnPropertyChanged();
-            }
+        // Stores the value and tells whether it differs from the one held before. The setters raise
+        // the notification themselves, so that it is sent from the property that changed.
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+
+            field = value;
+            return true;
         }
 
 
@@ -70,7 +65,7 @@
             ReloadDataCommand = new DelegateCommand(ReloadData);
             // ObservesCanExecute ties the command's enabled state to CanExecuteCommand, so taps
             // are ignored while ItemTapped has it cleared.
-            ItemTappedCommand = new DelegateCommand<MensagemPushUsuario>((mpu) => ItemTapped(mpu)).ObservesCanExecute(() => CanExecuteCommand);
+            ItemTappedCommand = new DelegateCommand<MensagemPushUsuario>(ItemTapped).ObservesCanExecute(() => CanExecuteCommand);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -101,27 +96,38 @@
             {
                 IsBusy = true;
 
-                ServiceResponseResult<ResultMensagemPushUsuario> getMensagens = await Get<ServiceResponseResult<ResultMensagemPushUsuario>>(SharedFunction.GetUrlApi(UrlApiBase.Usuario, 1), "mensagempush/obtermensagensusuario");
-
-                // Refilling the existing instance keeps bindings intact. A null response, result
-                // or list leaves it empty, so ShowEmptyView becomes true.
-                Messages.Clear();
-                if (getMensagens?.Result?.Mensagens != null)
-                {
-                    foreach (var item in getMensagens.Result.Mensagens)
-                        Messages.Add(item);
-                }
-
-                ShowEmptyView = Messages.Count == 0;
+                ShowMessages(await FetchMessages());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // A failed request leaves Messages and ShowEmptyView as they were.
             }
             finally
             {
                 // IsBusy is reset even after an exception, so later reloads are not blocked.
                 IsBusy = false;
             }
+        }
+
+        private async Task<ServiceResponseResult<ResultMensagemPushUsuario>> FetchMessages()
+        {
+            return await Get<ServiceResponseResult<ResultMensagemPushUsuario>>(SharedFunction.GetUrlApi(UrlApiBase.Usuario, 1), "mensagempush/obtermensagensusuario");
+        }
+
+        private void ShowMessages(ServiceResponseResult<ResultMensagemPushUsuario> response)
+        {
+            var mensagens = response?.Result?.Mensagens;
+
+            // Refilling the existing instance keeps bindings intact. A null response, result
+            // or list leaves it empty, so ShowEmptyView becomes true.
+            Messages.Clear();
+            if (mensagens != null)
+            {
+                foreach (var item in mensagens)
+                    Messages.Add(item);
+            }
+
+            ShowEmptyView = Messages.Count == 0;
         }
 
         private async void ItemTapped(MensagemPushUsuario mpu)
